A busy message in the status bar is fixed for the whole operation. A long operation with several stages keeps showing its first text, so the user cannot tell whether it is moving on or stuck. Let the code that runs the operation replace the text while it works, keeping the busy image, with the status bar still cleared at the end. A text that arrives after the end must be ignored and never left behind. The clearing must also work if the operation's own name changes on the way. Existing uses must behave as they do now.

The helper writes to the status bar in exactly one place, its constructor, and takes the text away again when it is disposed. Between those two moments a caller has nothing to work with: the text passed in as `statusBarMessage` is handed to `SetStatus` and not reachable afterwards. For a quick action that is fine. For an import or a preview that goes through several stages, the user looks at the same words from start to finish, and the busy image next to them says nothing about whether anything has advanced.

A caller could try to get round this by creating a second helper for the same operation inside the first. That goes wrong because of the key. Both helpers would use the operation's `ToString()` as the key, so when the inner one is disposed it clears the very entry the outer one relies on, and the rest of the operation runs with no message at all. Calling the workspace directly is no better, since the caller then has to repeat the key and the busy image by hand. The helper already knows the view, the key and the image, so replacing the text belongs here.

I add a public `SetMessage` that takes the new text and shows it with the same key and the same image. I prefer a method to a settable property, because a property would suggest that the current text can be read back, and nobody needs that. The constructor and `SetMessage` both go through a small private `ShowStatus`, so the first message and every later one are displayed in the same way and cannot drift apart, for instance by one of them losing the busy image.

The key needs more care than before. At present `_guiOperation.ToString()` is evaluated once when the message is set and again when it is cleared, and the comment in the constructor warns that the string must not change in between. With several messages there are more moments at which it could differ, and an operation that moves through stages is just the kind whose description might change. I therefore read the string once in the constructor, keep it in `_statusKey`, and use that everywhere. The operation itself is then no longer needed as a field, so `_statusKey` takes its place.

Take an operation whose `ToString()` gives "ImportMesh" and a first text of "Importing mesh...". Today the constructor calls `SetStatus` with "ImportMesh", that text and the busy image, and disposal calls `ClearStatus` with "ImportMesh". With the new lines the same two calls are made with the same values, as long as nobody calls `SetMessage`. If the caller does pass "Checking mesh..." halfway, there is one more `SetStatus` call with "ImportMesh", the new text and the busy image, and the final clear still names "ImportMesh".

Now let the same operation start to return "ImportMesh 2" while it runs. Under the present lines the message is set under "ImportMesh" but the clear asks for "ImportMesh 2", so the entry that was actually set is never named and its text probably stays in the status bar. Under the new lines the clear asks for "ImportMesh", whatever the operation returns by then. That is the one difference an existing caller could notice, and it only removes a leftover message.

A message that arrives after disposal is the case to guard against. Nothing would ever clear it, so the user would see a busy text for work that has finished. `SetMessage` therefore returns without doing anything once `_disposed` is true. I considered throwing `ObjectDisposedException`, but a late stage text is only cosmetic, and an operation that has otherwise succeeded should not fail over it. The method's comment says that such a call is ignored, so the behaviour is no surprise.

Threads matter too. The comment above the clear already says that the view and workspace must not be touched from the finalizer's thread, and the same caution applies to a new text. I do not add any marshalling; the documentation of `SetMessage` asks for the call to come from the thread that created the helper. A null or empty text gets no special treatment, because the constructor passes its argument straight on today and both routes should agree.

Existing callers construct the helper in a `using` statement with a context, an operation and a text. The constructor's signature is untouched, so they compile and show what they show now. A context whose view is not a `ProjectSchematicView` still ends in a null reference inside the constructor, only now from `ShowStatus`, and I reword the comment there to say so. The example in the class documentation gains a second stage, so that the new call is easy to find.

One assumption still has to be checked: that a second `SetStatus` with the same key replaces the first text and does not queue behind it. The pairing with `ClearStatus` by key makes that likely. A test with a recording workspace should pin down that both texts arrive under one key with the busy image, that a changing `ToString()` still leads to a clear of the first key, and that `SetMessage` after `Dispose` makes no call.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Helper class to generate busy status messages using workspace.SetStatus.
+    /// An operation with several stages can replace its message while it runs, see
+    /// <see cref="SetMessage"/>.  The busy image stays, and Dispose clears whichever
+    /// message was shown last.
     /// NOTE: Should not be used with GUI or GUIComponents file manager!!!  
     ///       It always clears up the status bar in the Dispose call, which isn't to be the case
     ///       in GUI & GUIComponents.  But good in case for when you want to send folder operations
@@ -18,12 +21,17 @@
     ///                                            messet.InProcessCurrentOperation,
     ///                                            messet.InProcessCurrentStatus)
     ///      )
-    /// { Do_Some_Long_Function (); }
+    /// {
+    ///     Do_Some_Long_Function ();
+    ///     statusMsg.SetMessage(messet.InProcessCurrentStatus);
+    ///     Do_Another_Long_Function ();
+    /// }
     /// </code>
     /// </example>
     internal class StatusBarMessageHelper : IDisposable
     {
-        private IGuiOperation _guiOperation;
+        // Key of the status bar entry, the same for every message of this helper.
+        private string _statusKey;
         private ProjectSchematicView _psView;
         private bool _disposed;
 
@@ -37,14 +45,13 @@
             Melmedex.UI.Interfaces.IGuiOperation guiOperation, string statusBarMessage)
         {
             _disposed = false;
-            _guiOperation = guiOperation;
-            // context.View must be a ProjectSchematicView; otherwise the cast gives null and the
-            // next line throws.
+            // context.View must be a ProjectSchematicView; otherwise the cast gives null and
+            // ShowStatus throws.
             _psView = context.View as ProjectSchematicView;
-            // The message is keyed by the operation's ToString(), and ClearStatus uses the same
-            // key, so that string must not change while the helper lives.
-            _psView.Workspace.SetStatus(_guiOperation.ToString(), statusBarMessage, 
-                _psView.Images["busy"]);
+            // Every message and the final ClearStatus must use one key, so the operation's
+            // ToString() is read only once, here, and may change afterwards.
+            _statusKey = guiOperation.ToString();
+            ShowStatus(statusBarMessage);
         }
 
         /// <summary>
@@ -57,7 +64,33 @@
         }
 
         /// <summary>
-        /// Clears the status message.
+        /// Replaces the message in the status bar, eg: when the operation enters its next stage.
+        /// Call it from the thread that created the helper.  After Dispose the call is ignored.
+        /// </summary>
+        /// <param name="statusBarMessage">the message to show from now on</param>
+        public void SetMessage(string statusBarMessage)
+        {
+            // Nothing would clear a message that is set after Dispose, so it would stay in the
+            // status bar although the operation has ended.
+            if (_disposed)
+            {
+                return;
+            }
+            ShowStatus(statusBarMessage);
+        }
+
+        /// <summary>
+        /// Shows a message with the busy image under the key of this helper.
+        /// </summary>
+        /// <param name="statusBarMessage">the message to show</param>
+        private void ShowStatus(string statusBarMessage)
+        {
+            _psView.Workspace.SetStatus(_statusKey, statusBarMessage,
+                _psView.Images["busy"]);
+        }
+
+        /// <summary>
+        /// Clears the status message, whichever was shown last.
         /// </summary>
         public void Dispose()
         {
@@ -80,7 +113,7 @@
                     // Only on the Dispose path: a finalizer runs on the GC thread, where the view
                     // and workspace must not be touched, so a helper that is never disposed leaves
                     // its message in the status bar.
-                    _psView.Workspace.ClearStatus(_guiOperation.ToString());
+                    _psView.Workspace.ClearStatus(_statusKey);
                 }
                 // Indicate that the instance has been disposed.
                 _disposed = true;
